The area names dialog only works if the resource data manager is injected before the requirements report is set. If the report comes first, assigning it creates the view model without a manager, and injecting the manager afterwards no longer helps. Please make the controller independent of that order: neither assigning nor reading the report should create the view model, and the first real use of the view model should find both the manager and the latest report in place. Reports assigned once the view model exists must still reach that same instance immediately, because the view is bound to it.

The ViewModel getter builds the view model on first access from whatever ResourceDataManager holds at that moment, and keeps it in _viewModel from then on. The comment there already says that a later injection does not change an existing view model. That is acceptable when the first access comes from the view, which needs the finished object. It is a trap when the first access comes from the controller's own wiring.

The wiring does exactly that. The setter of the state-bound report calls ViewModel.SetRequirementsReport(value), so assigning the report is itself a first access. Both the report and the manager are supplied from outside, and nothing in the controller fixes which comes first. The order is probably decided by the framework's builder, and I do not want the dialog to depend on it. The getter has the same side effect, because it returns ViewModel.RequirementsReport and so builds a view model just to answer a read.

Take a report R assigned while ResourceDataManager is still null, followed by the injection of a manager M. Today the setter runs new AreaNamesConfigurationViewModel(null) and passes R to it. When M arrives, _viewModel is already filled, so every later access returns the instance that was built with null. With the change, the assignment only stores R. M is then injected, and the first access to ViewModel builds the instance with M and calls SetRequirementsReport(R) before anyone receives it.

One alternative is to throw the view model away and rebuild it when the manager arrives. I reject that because the view binds its captions to Controller.ViewModel and takes AreasDms from it as its list of items. A replacement would leave those bindings on the abandoned instance. Holding the report back keeps the rule that there is one view model per controller, and it needs no new behaviour from the view model. Another option is to hold the report only while the manager is null, but then the setter has two conditions to reason about, and a report held earlier could be applied just before a newer one. Waiting until the view model exists is a single condition.

The held report needs a flag beside it. Today an assigned null is forwarded to SetRequirementsReport like any other value, and I do not know that the method treats null the same as never being called. With _hasPendingRequirementsReport, an assigned null is still handed over, while a controller that never received a report makes no call at all, as now. After the handover both fields are reset, so the controller does not keep a second reference that could go stale.

Several assignments before the first access behave slightly differently. If R1 and then R2 are assigned, the present setter builds the view model at R1 and forwards both reports in turn. The new setter overwrites R1 with R2, and only R2 reaches the view model. That is the right result for a property that represents the current state, since nobody can have used the view model in between. Once the view model exists, each assignment goes straight to SetRequirementsReport on the same instance, as it does today.

Reading has to follow the same split. Before the view model exists, the getter returns the held report, so a caller that has just assigned R reads R back. If nothing has been assigned, it returns null. At present that read returns whatever a fresh view model reports, which is probably null too, but this is worth checking in the view model's constructor. After construction the view model remains the only holder of the report.

Failures move a little. If SetRequirementsReport throws for a report that was held back, the exception now surfaces at the first access to ViewModel instead of at the assignment. The helper applies the report to a local variable before _viewModel is assigned, and it clears the held report only after the call succeeds. A failed attempt therefore leaves no half-prepared view model behind, and the next access tries again with the same report. One limit stays: if ViewModel itself is used before the manager is injected, it is still built with null, so the comment on the getter keeps that warning.

Tests should pin down the order first: assign a report, inject a manager, then check that the view model carries that report and was built with that manager. The opposite order should give the same outcome. Further cases are two assignments before the first access, where only the second report counts, and an assignment after the first access, where ViewModel must return the same instance holding the new report. A read of the report before the manager arrives should also be followed by a view model that still gets the manager. The comment at the top of the file says that the report is simply forwarded, so it has to describe the waiting as well.

@@ -1,8 +1,10 @@
 // The export wizard's own copy of 028's AreaNamesConfigurationController.cs (the export wizard has no file of it; each wizard builds its own).
 /*
  * Controls the dialog that edits area names. It creates its view model on first use from the
- * injected resource data manager, and forwards the requirements report set on its state-bound
- * property into that view model. OK and Cancel clicks become named actions on the owning work
+ * injected resource data manager. A requirements report set on its state-bound property goes
+ * into that view model: at once if the view model exists, otherwise when it is built, so the
+ * report may arrive before the resource data manager.
+ * OK and Cancel clicks become named actions on the owning work
  * item: OK saves the view model's areas and then closes, while Cancel only closes.
  */
 using System;
@@ -24,6 +26,13 @@
          ******************************************************/
         private AreaNamesConfigurationViewModel _viewModel;
 
+        // The report assigned while there is no view model yet. It waits here until the view model
+        // is built, and is released once it has been handed over.
+        private RequirementsReport _pendingRequirementsReport;
+
+        // Tells an assigned null, which is handed over as well, from no assignment at all.
+        private bool _hasPendingRequirementsReport;
+
         /******************************************************
          * Public properties.
          ******************************************************/
@@ -43,9 +52,10 @@
         {
             get
             {
-                // Built on first access, so ResourceDataManager must already be injected by then;
+                // Built on first access and kept from then on, because the view binds to this one
+                // instance. ResourceDataManager must already be injected by then;
                 // injecting it later does not change a view model that already exists.
-                return _viewModel ?? ( _viewModel = new AreaNamesConfigurationViewModel(ResourceDataManager) );
+                return _viewModel ?? ( _viewModel = CreateViewModel() );
             }
         }
 
@@ -57,13 +67,24 @@
         {
             get
             {
-                // The controller keeps no copy of the report of its own; the view model holds it.
-                return ViewModel.RequirementsReport;
+                // Once the view model exists, it alone holds the report. Until then the waiting
+                // report is returned, so that reading does not create the view model.
+                return _viewModel != null
+                    ? _viewModel.RequirementsReport
+                    : _pendingRequirementsReport;
             }
             set
             {
-                // Setting the report also creates the view model if it does not exist yet.
-                ViewModel.SetRequirementsReport(value);
+                if (_viewModel != null)
+                {
+                    _viewModel.SetRequirementsReport(value);
+                    return;
+                }
+
+                // Creating the view model here could be too early, as ResourceDataManager may not
+                // be injected yet. A later report simply replaces the one that waits.
+                _pendingRequirementsReport = value;
+                _hasPendingRequirementsReport = true;
             }
         }
 
@@ -83,5 +104,24 @@
             // Closes without the SaveAreaNames action, so edits are not passed on.
             ActionHandler.ExecuteAction( "CloseDialog", null );
         }
+
+        /******************************************************
+         * Private methods.
+         ******************************************************/
+        private AreaNamesConfigurationViewModel CreateViewModel()
+        {
+            var viewModel = new AreaNamesConfigurationViewModel(ResourceDataManager);
+
+            if (_hasPendingRequirementsReport)
+            {
+                // Handed over before anyone gets the view model. If this throws, the report keeps
+                // waiting and the next access to ViewModel tries again.
+                viewModel.SetRequirementsReport(_pendingRequirementsReport);
+                _pendingRequirementsReport = null;
+                _hasPendingRequirementsReport = false;
+            }
+
+            return viewModel;
+        }
     }
 }
